Validate on the delivery record accepts values that cannot be right. A record with a blood loss of -200, or with the placenta delivered before the baby, passes as long as the base check does, so a typing slip can reach the stored medical record unnoticed.

Validate should refuse negative measurements and counts, and a placenta time earlier than the fetal time when both are recorded. Unset values must still pass, as must the two mark columns, whatever they hold. Callers also need to learn which columns are at fault. Assigning and loading values must behave as today.

Validate in this class calls base.Validate(), puts the answer in a local and returns it. The summary above it says so plainly: nothing is added to the base check, so no column is validated here. The override exists, but it holds no knowledge of what a delivery record may contain.

The gap shows in other comments too. Amnioticfluidquantity is described as an int whose negative values are kept as given, and the note on Fetalchildbirthtime says that no ordering is checked among it, Placentachildbirthtime and Producedate. These are honest descriptions, but they describe a hole. A negative quantity of fluid has no meaning, and a placenta time before the fetal time is almost certainly a slip, most likely a date not moved on after midnight.

Take a record with Cuttingbloodloss at -200 and everything else unset, and suppose the base check returns true. Today Validate returns true. Under the new rules the collected list holds CUTTINGBLOODLOSS, its count is 1, and Validate returns false. With Cuttingbloodloss at 0 or 200 the list is empty and the base answer comes back as it does now.

For the times, take a fetal time of 3 May 23:50 and a placenta time of 3 May 00:05, where 4 May was meant. Today that passes whenever the base check passes. With the new rule the placenta time is set and smaller than the fetal time, so both FETALCHILDBIRTHTIME and PLACENTACHILDBIRTHTIME are listed and Validate returns false. Once the date is corrected to 4 May, the list is empty.

The obvious alternative is to reject bad values in the setters. I don't want that. The data access code fills these entities by assigning properties from a reader, and a throwing setter would make an old row with a bad number impossible to open, so nobody could correct it. A setter that silently ignored the value would be worse, because the screen and the database would disagree. The ordering rule also doesn't fit a setter, since the two times arrive one after the other and an intermediate state can be wrong for a moment.

So the rules belong in Validate, which looks at the finished object. It still calls the base check first and keeps its answer. The new rules can only turn true into false and never rescue a record that the base refuses. They only read fields, so nothing about the edit state or the stored values changes by asking.

A bare false isn't much help on a record this wide. I don't know of a place in the base class where a reason could be put, and I'd rather not guess at one. A public method on this class, GetInvalidColumns, can return the offending column names, and Validate simply asks whether that list is empty. That keeps one source of truth: the answer and the explanation can't drift apart. It returns a fresh list each time, so a caller may alter it freely. It needs System.Collections.Generic, which is part of the standard library.

Each measured int gets its own line in that method instead of a loop over the ColumnMap attributes by reflection. The attribute tells me that a column is an Int32, but not whether it is a quantity or a mark, so a generic sweep would need exceptions anyway. Explicit lines are dull but easy to read and to check. Fifteen columns are covered, from AMNIOTICFLUIDQUANTITY to VAGINALBLOODLOSS, including the four RAOGENGWEEKS ones.

Two ints are left out on purpose, CURRENTINHOSMARK and AMNIOTICMEMBRANESDEFECT. By their names they are marks, not amounts, and a negative code could be legitimate somewhere. The comment on Currentinhosmark already says that no allowed set is enforced, and I extend it to say that the new check passes over both. If a real set of codes is known later, that is a different rule.

Unset values have to stay acceptable, because partially filled records are surely normal. An unset int is 0, and the test is strictly less than zero, so it passes. An unset date is DateTime.MinValue. If only the placenta time is missing it would look earlier than any real fetal time, so that case needs an explicit guard. If only the fetal time is missing, no placenta time can be smaller than MinValue, so the comparison is false without a second guard. Equal times pass as well, since times noted to the minute may well coincide.

When the order is wrong I list both time columns, because the class can't tell which of the two was mistyped. I compare nothing with Producedate: its relation to the other two isn't evident from the name, and a wrong rule there would block good records. The key is left alone too. A new record may well be given its CHILDBIRTHID later than validation, so demanding it here could refuse legitimate inserts.

One thing still has to be checked, which is who calls Validate and when. If the save path already does, a negative value will now stop the save, which is the point. If some path doesn't, nothing changes for it until it asks. It is also worth confirming that no screen uses something like -1 to mean not recorded in one of the measured columns. The default of 0 suggests not, but that is an inference.

Several comments become false or misleading and have to move with the behaviour. The file header says there are no range checks or cross-field rules, which will hold only for the setters. The notes on Amnioticfluidquantity and Fetalchildbirthtime need the same distinction between storing and validating. The advice on adding a column, next to WayOfBirth, should also mention the new list, or the next measured int will quietly escape the check.

Tests should first pin down that a fresh record gives an empty list, and that Validate then agrees with the base. Each of the fifteen columns should be set to -1 in turn and appear alone by its own name, which catches a name paired with the wrong field. The two marks at -1 should give an empty list. For the times I want earlier, equal and later, plus each one set alone. Finally, assigning a negative value should still store it, so that loading stays as tolerant as it is now.

@@ -1,14 +1,17 @@
 /*
  * Holds one row of the DR_DELIVERYRECORD table, keyed by CHILDBIRTHID, as an entity object whose
  * properties each map to one column through a ColumnMap attribute giving column name, table and
- * DbType. Values are plain strings, ints and DateTimes with no parsing, range checks or
- * cross-field rules, and several time, size and weight fields are strings rather than numbers.
+ * DbType. Values are plain strings, ints and DateTimes, and the setters apply no parsing, range
+ * checks or cross-field rules. Validate refuses negative measurements and counts, and a placenta
+ * time earlier than the fetal time; GetInvalidColumns names the columns concerned. Several time,
+ * size and weight fields are strings rather than numbers, and their text is not checked at all.
  * Every setter follows one pattern: skip equal values, store the new one, and move the
  * EntityBase-held EditState from UnChanged to Modified unless the base flag _isInitalize is set.
  * Assignments made while that flag is on leave the state untouched; later ones mark the object
  * Modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -117,13 +120,81 @@
 		}
 		
 		/// <summary>
-		/// Adds nothing to the base check, so no column here, the key and the time fields included,
-		/// is validated by this class.
+		/// Runs the base check and then the rules of this class, as listed by GetInvalidColumns.
+		/// These rules can only turn a passing record into a failing one. The key, the two mark
+		/// columns and all string columns are not checked by this class.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (this.GetInvalidColumns().Count > 0)
+			{
+				result = false;
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the names of the columns whose values cannot be right, or an empty list. Negative
+		/// measurements and counts come first, then the two time columns if they contradict each
+		/// other. Problems found by the base check are not included. Each call builds a new list
+		/// and leaves the object and its EditState untouched.
+		/// </summary>
+		public List<string> GetInvalidColumns()
+		{
+			List<string> columns = new List<string>();
+			
+			AddIfNegative(columns, "AMNIOTICFLUIDQUANTITY", this.amnioticfluidquantity);
+			AddIfNegative(columns, "CERVICALDEPTH", this.cervicaldepth);
+			AddIfNegative(columns, "CUTTINGBLOODLOSS", this.cuttingbloodloss);
+			AddIfNegative(columns, "DELIVERYORDER", this.deliveryorder);
+			AddIfNegative(columns, "LONGNESS", this.longness);
+			AddIfNegative(columns, "PLACENTATHICKNESS", this.placentathickness);
+			AddIfNegative(columns, "PLACENTAWEIGHT", this.placentaweight);
+			AddIfNegative(columns, "RAOGENGWEEKS", this.raogengweeks);
+			AddIfNegative(columns, "RAOGENGWEEKS2", this.raogengweeks2);
+			AddIfNegative(columns, "RAOGENGWEEKS3", this.raogengweeks3);
+			AddIfNegative(columns, "RAOGENGWEEKS4", this.raogengweeks4);
+			AddIfNegative(columns, "SIZEWIDTH", this.sizewidth);
+			AddIfNegative(columns, "SUTUREPINNUMBER", this.suturepinnumber);
+			AddIfNegative(columns, "UMBILICALCORDLENGTH", this.umbilicalcordlength);
+			AddIfNegative(columns, "VAGINALBLOODLOSS", this.vaginalbloodloss);
+			
+			// Either of the two times may be the mistyped one, so both are named.
+			if (this.IsPlacentaTimeTooEarly())
+			{
+				columns.Add("FETALCHILDBIRTHTIME");
+				columns.Add("PLACENTACHILDBIRTHTIME");
+			}
+			
+			return columns;
+		}
+		
+		/// <summary>
+		/// Adds the column name when the value is below 0. The default 0 passes, so an unrecorded
+		/// measurement is never reported.
+		/// </summary>
+		private static void AddIfNegative(List<string> columns, string columnName, int value)
+		{
+			if (value < 0)
+			{
+				columns.Add(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// True when both times are set and the placenta time lies before the fetal time. Equal
+		/// times are accepted.
+		/// </summary>
+		private bool IsPlacentaTimeTooEarly()
+		{
+			// An unset placenta time is MinValue and would otherwise look earlier than any fetal
+			// time. An unset fetal time needs no guard, as nothing is earlier than MinValue.
+			if (this.placentachildbirthtime == DateTime.MinValue)
+			{
+				return false;
+			}
+			return this.placentachildbirthtime < this.fetalchildbirthtime;
 		}
 		
 		/// <summary>
@@ -258,7 +329,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as an int with no unit or range check; negative values are kept as given.
+		/// Stored as an int with no unit. The setter keeps a negative value as given, so that any
+		/// stored row can be loaded; Validate then refuses the record.
 		/// </summary>
 		[ColumnMap("AMNIOTICFLUIDQUANTITY", "DR_DELIVERYRECORD", DbType.Int32, false, "", 4)]
 		public int Amnioticfluidquantity
@@ -736,6 +808,8 @@
 		/// <summary>
 		/// Apart from REMARK, this is the only column whose attribute carries non-empty text in the
 		/// fifth argument. The value itself is a plain int, with no allowed set enforced.
+		/// GetInvalidColumns passes over it and over AMNIOTICMEMBRANESDEFECT, because both are
+		/// taken as marks rather than measurements; a negative value is accepted in either.
 		/// </summary>
 		[ColumnMap("CURRENTINHOSMARK", "DR_DELIVERYRECORD", DbType.Int32, false, "住院标识", 4)]
 		public int Currentinhosmark
@@ -807,7 +881,9 @@
 		
 		/// <summary>
 		/// Fetalchildbirthtime, Placentachildbirthtime and Producedate are separate DateTimes, each
-		/// MinValue until set, and no ordering among them is checked.
+		/// MinValue until set. The setters check no ordering among them, so they can be assigned in
+		/// any order. Validate refuses a placenta time earlier than the fetal time once both are
+		/// set; Producedate is compared with neither.
 		/// </summary>
 		[ColumnMap("FETALCHILDBIRTHTIME", "DR_DELIVERYRECORD", DbType.DateTime, false, "", 10)]
 		public DateTime Fetalchildbirthtime
@@ -1794,7 +1870,8 @@
 		/// <summary>
 		/// Last mapped column. A new column needs a field, a property with a ColumnMap naming
 		/// DR_DELIVERYRECORD, and a setter with the same compare-then-mark steps, or edits to it
-		/// will not mark the object Modified.
+		/// will not mark the object Modified. An int column that measures or counts something also
+		/// needs its own line in GetInvalidColumns, or Validate will accept negative values in it.
 		/// </summary>
 		[ColumnMap("WAYOFBIRTH", "DR_DELIVERYRECORD", DbType.String, true, "", 0)]
 		public string WayOfBirth
